The alert tests check only the ordinary inputs, not the boundaries around them.

- **Caption:** tested with a full company and product, and with an empty company. Nothing covers a null company or a missing product, and a stray space could slip into the title.
- **Message splitting:** checked with one space well inside the 75-character limit. Nothing checks a space exactly at the limit, or several spaces before it.
- **Link:** hidden only when its text is null.
- **Dragging:** checked only with the left button held.

Tests should state the expected behaviour for each of these edge cases.

The dialog tests drive `SysAlert.Show` through a timer, read named controls and press a button. The behaviours they cover are:

- the caption built from `CompanyName` and `ProductName`;
- the wrapping of long messages;
- button choice;
- icons;
- the link label;
- logging;
- dragging.

In nearly every case the tests feed one well-formed input and one obvious alternative. The dialog's job is to turn loose, caller-supplied `AlertParams` into a tidy window, so the inputs most likely to expose mistakes are the ones on the edges. Those are exactly what is missing.

Start with the caption. `CaptionJoinsCompanyAndProduct` has two rows. "Acme" with "Tools" must give "Acme Tools", and "" with "Tools" must give "Tools" with no leading space. The second row shows the intended rule: a missing part leaves no separator behind.

The test never sets the product, so a missing product is untested. With an empty product, the natural result is "Acme" with no trailing space. Null is just as plausible as empty for a caller that never set the property, and the current rows say nothing about it.

I want the theory to carry the product as a parameter too. It should pin down that null and empty behave alike on both sides:

- ("Acme", "Tools") gives "Acme Tools";
- ("", "Tools") and (null, "Tools") give "Tools";
- ("Acme", "") and ("Acme", null) give "Acme".

Adding a parameter changes only the test method's own signature. The existing two rows keep their expectations, with "Tools" now passed explicitly.

Next, wrapping. `LongMessageIsSplitAtLastSpaceWithinFirst75Characters` builds a 92-character message with spaces at 70 and 81. It expects a newline only at 70. That proves the split happens before the limit and that a space beyond it is ignored.

Two things stay open. The first is the exact boundary. "Within the first 75 characters" means indices 0 to 74. An off-by-one in the dialog would show up as a split at index 75, or no split at index 74, and neither is exercised. The second is the rule's phrase "the last space". With only one qualifying space, a dialog that took the first space would pass just as well.

For the boundary I want a theory over the space index. Each message is 86 characters: `spaceIndex` a's, one space, and `85 - spaceIndex` b's.

- At index 74 there are 74 a's, a space and 11 b's. The expected text is the 74 a's, `Environment.NewLine`, and the 11 b's.
- At index 75 there are 75 a's, a space and 10 b's. The only space lies outside the first 75 characters, so the message must come back unchanged, space included.

Both messages are longer than 75, so the row at 75 is a genuine "long but nothing to split at" case. It is not a short message slipping under the limit.

For the split row I also want the position check the existing test makes. A message that was split must sit lower than "A short message", which I can get from the existing `MessageTop` helper. I do not assert anything about the unsplit row's position. Whether the label moves for length alone is not something the present tests commit to, and I would be guessing.

For "the last space" I want a message with spaces at indices 10, 60 and 80:

- ten a's (0–9) and the space at 10;
- 49 b's (11–59) and the space at 60;
- 19 c's (61–79) and the space at 80;
- ten d's (81–90).

That is 91 characters in total. Both 10 and 60 qualify, and only 60 may become a newline. The space at 10 stays inside the first line, and the one at 80 stays in the second. The expected text is a×10, " ", b×49, NewLine, c×19, " ", d×10. A first-space implementation would produce a newline at 10 and fail. An implementation that split at every qualifying space would produce two newlines and fail too.

The link comes next. `LinkIsHiddenWithoutLinkText` relies on `Params()` leaving `LinkText` null and checks that `lnklblPath` is not visible. An empty string is the other common way a caller says "no link". A dialog that tested only for null would show an empty, clickable link area.

The test also leaves `LinkValue` unset. So it cannot tell whether visibility follows the text or merely the presence of a value. I want it to become a theory over null and "", and to set `LinkValue` to a real path so that hiding is clearly driven by the text alone. `Path.GetTempPath()` is already used in this file and gives a harmless existing directory, so the test needs nothing new. The original null case survives as one row, so no check is lost.

Dragging is the last gap. `DraggingAMovableControlMovesTheDialog` presses the left button at (5,5) and moves with the left button to (25,15). It expects the movable controls to shift the form by (20, 10) and the others to stay put. Every move in that test carries `MouseButtons.Left`.

A move event after a press but with another button, or with none, is the ordinary case of the pointer wandering over the title bar after release. The dialog should not follow the pointer then. If the move handler only checked that a drag had once started, the window would jump whenever the mouse crossed the title after a click.

I want a theory over `MouseButtons.Right` and `MouseButtons.None` on `sysPanel_Title`, which is a control the existing test proves is movable. It uses the same press at (5,5) with the left button, then a move to (25,15) reporting the other button, and expects `dialog.Location` to be unchanged.

Pressing with the left button first is deliberate. It makes the button on the move the only difference from the case that does move. So a failure can only mean the move handler ignores which button is held.

All of this stays within the file's own helpers: `ReadThenPressOK`, `ShowAndAct` through it, `Find`, `Invoke`, `ShownMessage`, `MessageTop` and `Params`. Every new case still ends by pressing OK. So the one-dialog-at-a-time assumption and the disabled parallelisation keep working, and none of the new cases touch the shared log file.

I am not changing `ShowAndAct` or any existing expectation. The caption theory keeps its two original rows, and the link test keeps its null case. The new rows only add expectations, and I update the caption comment to describe the rule they encode.

@@ -111,14 +111,19 @@
         }
 
         [Theory]
-        [InlineData("Acme", "Acme Tools")]
-        [InlineData("", "Tools")]
-        public void CaptionJoinsCompanyAndProduct(string company, string expected)
+        [InlineData("Acme", "Tools", "Acme Tools")]
+        [InlineData("", "Tools", "Tools")]
+        [InlineData(null, "Tools", "Tools")]
+        [InlineData("Acme", "", "Acme")]
+        [InlineData("Acme", null, "Acme")]
+        public void CaptionJoinsCompanyAndProduct(string company, string product, string expected)
         {
             AlertParams alertParams = Params();
             alertParams.CompanyName = company;
-            // "Acme" with "Tools" gives "Acme Tools"; an empty company gives "Tools" with no
-            // leading space.
+            alertParams.ProductName = product;
+            // "Acme" with "Tools" gives "Acme Tools"; a missing (empty or null) company gives
+            // "Tools" with no leading space, and a missing product gives "Acme" with no trailing
+            // space.
             Assert.Equal(expected, ReadThenPressOK(alertParams, dialog => Find<Label>(dialog, "sysLabel_Caption").Text));
         }
 
@@ -136,6 +141,36 @@
         private static int MessageTop(string message)
         {
             return ReadThenPressOK(Params(message), dialog => Find<Label>(dialog, "sysLabelMessage").Top);
+        }
+
+        [Theory]
+        [InlineData(74, true)]
+        [InlineData(75, false)]
+        public void SpaceAtTheLimitSplitsOnlyWhenWithinFirst75Characters(int spaceIndex, bool splits)
+        {
+            // Each message is 86 characters with a single space. Index 74 is the last position
+            // inside the first 75 characters; index 75 is the first one outside them, so that
+            // message has no space to split at and is shown as given.
+            string head = new string('a', spaceIndex);
+            string tail = new string('b', 85 - spaceIndex);
+            string message = head + " " + tail;
+            string expected = splits ? head + Environment.NewLine + tail : message;
+            Assert.Equal(expected, ShownMessage(message));
+            if (splits)
+            {
+                Assert.True(MessageTop(message) > MessageTop("A short message"), "the split message kept the one-line position");
+            }
+        }
+
+        [Fact]
+        public void LongMessageIsSplitOnceAtTheLastOfSeveralSpaces()
+        {
+            // The text is 91 characters, with spaces at index 10, 60 and 80. Both 10 and 60 lie
+            // within the first 75 characters; only the last of them, 60, becomes a newline, and
+            // the spaces at 10 and 80 stay.
+            string message = new string('a', 10) + " " + new string('b', 49) + " " + new string('c', 19) + " " + new string('d', 10);
+            string expected = new string('a', 10) + " " + new string('b', 49) + Environment.NewLine + new string('c', 19) + " " + new string('d', 10);
+            Assert.Equal(expected, ShownMessage(message));
         }
 
         [Theory]
@@ -229,11 +264,17 @@
             Assert.True(File.Exists(marker), "the link's value was not started");
         }
 
-        [Fact]
-        public void LinkIsHiddenWithoutLinkText()
-        {
-            // Params leaves LinkText unset (null).
-            Assert.False(ReadThenPressOK(Params(), dialog => Find<LinkLabel>(dialog, "lnklblPath").Visible));
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void LinkIsHiddenWithoutLinkText(string linkText)
+        {
+            // Null (what Params leaves) and empty text both count as no link, even when a value
+            // to start is given, so the link's visibility follows its text alone.
+            AlertParams alertParams = Params();
+            alertParams.LinkText = linkText;
+            alertParams.LinkValue = Path.GetTempPath();
+            Assert.False(ReadThenPressOK(alertParams, dialog => Find<LinkLabel>(dialog, "lnklblPath").Visible));
         }
 
         /// <summary>
@@ -297,6 +338,26 @@
             Assert.Equal(moves ? new Point(before.X + 20, before.Y + 10) : before, after);
         }
 
+        [Theory]
+        [InlineData(MouseButtons.Right)]
+        [InlineData(MouseButtons.None)]
+        public void MovingWithoutTheLeftButtonHeldLeavesTheDialog(MouseButtons button)
+        {
+            Point before = Point.Empty;
+            Point after = ReadThenPressOK(Params(), dialog =>
+            {
+                Control control = Find<Control>(dialog, "sysPanel_Title");
+                before = dialog.Location;
+                // The same left-button press at (5,5) and move to (25,15) that drags the movable
+                // title panel, except that the move reports another button or none held, so the
+                // dialog is expected to stay where it is.
+                Invoke(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Invoke(control, "OnMouseMove", new MouseEventArgs(button, 0, 25, 15, 0));
+                return dialog.Location;
+            });
+            Assert.Equal(before, after);
+        }
+
         private static void Invoke(Control control, string method, MouseEventArgs e)
         {
             // Calls the protected handler directly, so the events fire without real mouse input;
